Exporting the list table to CSV writes each list's outcome: whether the update completed, which views were updated and which errors occurred. Importing that same CSV throws the outcome away and keeps only the titles, URLs and selection, so every imported list shows "Not run". Anyone who saves a finished run and reopens it later loses the review of what happened. Importing a row that the export wrote should bring back the completed state, the updated views and the errors, so the review table looks as it did when exported. Rows without result columns should import as they do today.

CreateFromCsvImport splits the row on commas and reads only the first seven fields. The first six are title and URL pairs for site, web and list, and the seventh sets Selected when it is exactly "1". Then it returns. GetExportToCsvDictionary writes twelve fields. After Selected come UpdateComplete, UpdateHasErrors and HasUpdatedViews as "1" or "0", then "Updated Views" and "Errors", each joined with ";". So indices 7 to 11 of an exported row hold a run's outcome that import never reads. The gap is in the import alone, because the export already writes everything needed.

Only three of those five columns carry real information. UpdateHasErrors and HasUpdatedViews are computed from UpdateComplete and the two collections, so restoring the collections and the flag rebuilds them. Reading them back as well could only produce conflicts. I restore from index 7, where UpdateComplete must be "1", from index 10 for the views and from index 11 for the errors. Each index is read only when numItems says it exists: more than 7, more than 10 and more than 11. A row that stops at the Selected column, or a shorter hand-made file, keeps today's behaviour.

The order matters. The doc comment on UpdateErrors and UpdatedViews says to add entries before UpdateComplete is set to true, because Status and UpdateResults are announced only by the flag setters. So I build the list into a local, fill both collections, and then set UpdateComplete = true. Setting that flag also stores false in _updating, which is already false on a new instance. Nothing ever sets Updating to true here, because its setter clears both collections. If UpdateComplete in the row is "0", nothing is restored, even when the view or error fields hold text. A list that was not complete cannot show results through UpdateHasErrors, UpdateSuccess or HasUpdatedViews anyway, since each of them requires UpdateComplete.

Splitting the two result fields goes into a small private static helper, because the same rule applies to both. It splits on ";", trims each entry and drops empty ones. Dropping empty entries matters because an empty field must give no entries. string.Join(";", ...) over an empty collection writes an empty string, and splitting that without filtering would yield one empty error, which would turn Status into "Errors". Trimming removes the spaces the export left in place of line breaks at the edges. It also removes a stray carriage return if the caller split the file on "\n" only, because the Errors field is last on the row.

Two limits of the export format remain and should be stated. First, the export replaces commas in views and errors with spaces, so the text restored is the flattened text rather than the original. Second, an entry that itself contains ";" comes back as two entries. I note this in the comment on GetExportToCsvDictionary. The existing weakness that a comma in a title shifts every later field is not new. It now also shifts the result columns, and it is better left as a separate job.

For example, take the row "Site,/sites/a,Web,/sites/a/w,Docs,/sites/a/w/Docs,1,1,0,1,All Items;Recent," which has twelve fields and an empty last field. Today it gives a selected list with Status "Not run", UpdateSuccess false and empty UpdateResults. Afterwards UpdatedViews holds "All Items" and "Recent", UpdateErrors is empty, UpdateComplete is true, Status is "Updated" and UpdateSuccess is true. UpdateResults is the two lines View "All Items" updated and View "Recent" updated. Take instead a row ending ",0,1,1,0,,Access denied": Selected is false and UpdateComplete is true, so Status becomes "Errors" with one error. A seven-field row ending ",1" behaves exactly as before.

The header comment at the top describes import as reading only the first seven entries, so I amend it. The rest of CreateFromCsvImport stays as it is: the null returns for blank input, header prefixes and rows without "/", the URL prefixing and the Selected rule. Main, which calls CreateFromCsvImport and casts the result to List, still gets a List or null. The lists it receives from exported files now carry their results.

A test should import an exported row and compare Status, UpdateResults and the three derived flags with those of the original. It should also check that an empty Errors field gives no errors, that UpdateComplete "0" restores nothing, and that rows with fewer than twelve fields neither throw nor change Selected.

@@ -2,7 +2,8 @@
  * Tracks one SharePoint list's place in a view-update run and moves it to and from CSV rows. The
  * Updating and UpdateComplete setters flip each other and re-announce every derived status
  * property, which the review table then reads. CreateFromCsvImport rebuilds a list from a row
- * whose fields sit in the same order as the export's first seven entries.
+ * whose fields sit in the same order as the export's first seven entries, and when the row also
+ * carries the export's result columns it restores the outcome of the run that was exported.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,7 @@
             // The fields are title and URL pairs for site, web and list. webAppUrl is put in front
             // of each URL field, so "/sites/a" becomes webAppUrl + "/sites/a". Selected is true
             // only when a seventh field is exactly "1".
-            return new List(webAppUrl + csvLineArr[1],
+            var list = new List(webAppUrl + csvLineArr[1],
                     csvLineArr[0],
                     webAppUrl + csvLineArr[3],
                     csvLineArr[2],
@@ -149,11 +150,42 @@
                     csvLineArr[4])
                 {
                     Selected = (numItems > 6 && csvLineArr[6].Equals("1"))
-        };
+                };
+            // A row written by ExportAsCsv also carries the outcome of the last run. The views and
+            // errors go in first, because only the UpdateComplete setter re-announces Status and
+            // UpdateResults. The UpdateHasErrors and HasUpdatedViews columns are derived from the
+            // others, so they are not read back.
+            if (numItems > 7 && csvLineArr[7].Equals("1"))
+            {
+                if (numItems > 10)
+                {
+                    foreach (var view in SplitExportedEntries(csvLineArr[10]))
+                        list.UpdatedViews.Add(view);
+                }
+                if (numItems > 11)
+                {
+                    foreach (var error in SplitExportedEntries(csvLineArr[11]))
+                        list.UpdateErrors.Add(error);
+                }
+                list.UpdateComplete = true;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Splits an exported "Updated Views" or "Errors" field back into its entries. An empty
+        /// field gives no entries.
+        /// </summary>
+        private static IEnumerable<string> SplitExportedEntries(string field)
+        {
+            return field.Split(new[] { ";" }, StringSplitOptions.None)
+                .Select(e => e.Trim())
+                .Where(e => e.Length > 0);
         }
         /// <summary>
         /// Commas and line breaks in views and errors become spaces, so each stays a single field
-        /// on one line.
+        /// on one line. Entries are joined with ";", which CreateFromCsvImport splits on when it
+        /// reads the row back, so an entry that itself contains ";" comes back as two.
         /// </summary>
         private IDictionary<string, string> GetExportToCsvDictionary()
         {
